A look-at pan moves the camera to a point and then parks it there. Following stays suspended until somebody calls the stop method, and the only ways out are staying parked or cutting straight back. Scripts that want to glance at something and return have to time the stop themselves and accept an abrupt handover.

Offer a pan that looks at a point, holds for a chosen time, then glides back to the followed target, even if it has moved, and resumes following by itself. Stopping it midway must work, and existing pans must behave as they do today.

The pan today is a one-way trip. PlayLookAtEffect stores a start position, an end position, a start time and an ease, and raises mIsInLookatMove. UpdateLookatPos blends between the two positions until t exceeds mLookAtDuration, and from then on it simply returns. The flag is never lowered there, so the camera sits at the last position it was given until StopLookAtEffect runs.

That is right for a scene which wants to stay on a point, but it leaves the commonest use, a short glance, to the caller. The caller has to run its own timer and then call StopLookAtEffect, which only clears the flag. Nothing in the pan code covers the way back, so the follow logic takes over abruptly, probably from a focus point last refreshed before the pan began.

I want the whole round trip to live here, because this class already holds the angles, the distance and the target that define where the camera should end up. A second PlayLookAtEffect aimed at the target would not do. It is ignored while a pan is active, and its end position is computed once at the start, so a walking target would be missed. The return leg has to work out its destination every frame.

For the entry point I prefer a separate method, PlayLookAtReturnEffect, over more parameters on PlayLookAtEffect. The script binding calls PlayLookAtEffect with exactly three arguments, and that call should keep both its signature and its meaning. The new method refuses to start under the same condition, delegates the outward leg to PlayLookAtEffect, then records the hold time and return duration. Exposing it to scripts probably needs the binding regenerated, which still has to be checked.

The state is small: one flag saying a return is wanted, one saying it is under way, and the two times. When the hold runs out, UpdateLookatPos takes the camera's current position as the new start, restarts the clock and raises mIsLookReturning. Using the actual position rather than mLookAtPos matters, because the last outward frame usually falls a little short of the exact end, and starting from mLookAtPos would show as a small hop.

Take a pan with a duration of 1 second, a hold of 2 and a return of 1. At t = 1.5 the present code returns without moving the camera, and the new code does the same because 1.5 is not greater than 3. At t = 3.1 the present code still returns, and would do so forever. The new code marks the return as started on that frame and begins gliding on the next update. A pan started through PlayLookAtEffect never has mIsLookAutoReturn set, so at 3.1 it stays parked as before.

For the glide itself, suppose the camera is held at (10, 12, -12), pitch is 45, yaw is 0, distance is 17 and GetFollowTargetPos gives (0, 1, 0). The destination is about (0, 13, -12). With a linear ease, half a second into the return puts the camera near (5, 12.5, -12), before shake. If the target has moved to x = 4 by then, the destination moves with it and the same moment gives x = 7. At the end the factor is exactly 1, so the camera lands on the target's current framing. Setting curTargetPos to that same point and zeroing targetPosVelocity lets following continue from there at rest.

There are a few edges. A return duration of zero must not reach the ease function, where it could divide by zero, so the elapsed time is compared first and the factor is forced to 1. If the target is gone or following has been switched off, there is nothing to glide to, and asking for the target position without a target would be unsafe. In that case the pan ends where the camera stands and the normal update takes over. The shake offset is added during the return just as it is on the way out.

Every exit also has to clear the new flags, otherwise a later plain pan would inherit the automatic return. StopLookAtEffect is the natural place for that. InitCameraMove lowers mIsInLookatMove directly today, so it should call StopLookAtEffect instead. The comments claiming that only StopLookAtEffect ends a pan need correcting too, since they would now be false for the returning kind.

A test should pin down that a plain pan is still parked well past its duration, that a returning pan holds for its full hold time and then ends with the camera on the target's current framing, and that moving the target during the return changes the landing point. It should also stop a returning pan halfway, start a plain one and confirm that the plain one stays put. A zero return duration and a target destroyed during the hold deserve a case each.

@@ -604,13 +604,21 @@
     private Ease mEase;
 
     /// <summary>
+    /// Extra state of a pan started by PlayLookAtReturnEffect; StopLookAtEffect clears both flags.
+    /// </summary>
+    private bool mIsLookAutoReturn;
+    private bool mIsLookReturning;
+    private float mLookHoldTime;
+    private float mLookReturnDuration;
+
+    /// <summary>
     /// 镜头看向某个位置这个效果线性变换镜头位置,最终镜头没有抖动
     /// </summary>
     /// <param name="lookAtPos"></param>
     /// <param name="duration"></param>
     public void PlayLookAtEffect(Vector3 lookAtPos,float duration,Ease ease = Ease.OutCirc)
     {
-        // A new pan is ignored while one is active; StopLookAtEffect must run first.
+        // A new pan is ignored while one is active; it must be stopped, or have returned, first.
         if (mIsInLookatMove)
             return;
 
@@ -627,22 +635,51 @@
         mLookAtPos = lookAtPos + (mRotation * Vector3.back).normalized*distance;
     }
 
+    /// <summary>
+    /// Pans like PlayLookAtEffect, holds for holdTime seconds, then glides back to the follow
+    /// target within returnDuration seconds and resumes following.
+    /// </summary>
+    public void PlayLookAtReturnEffect(Vector3 lookAtPos, float duration, float holdTime, float returnDuration, Ease ease = Ease.OutCirc)
+    {
+        if (mIsInLookatMove)
+            return;
+
+        PlayLookAtEffect(lookAtPos, duration, ease);
+        mIsLookAutoReturn = true;
+        mLookHoldTime = holdTime;
+        mLookReturnDuration = returnDuration;
+    }
+
     public void StopLookAtEffect()
     {
         mIsInLookatMove = false;
+        mIsLookAutoReturn = false;
+        mIsLookReturning = false;
     }
 
     private void UpdateLookatPos()
     {
+        if (mIsLookReturning)
+        {
+            UpdateLookReturn();
+            return;
+        }
+
         // Seconds since the pan started; Evaluate turns t out of the duration into an eased
         // fraction.
         float t = Time.time - mLookStartTime;
         float factor = DG.Tweening.Core.Easing.EaseManager.Evaluate(mEase, null, t, mLookAtDuration , DG.Tweening.DOTween.defaultEaseOvershootOrAmplitude,0);
 
-        // Past the duration, the camera stays where it was. mIsInLookatMove stays true, so
-        // following stays suspended until StopLookAtEffect.
+        // Past the duration, the camera stays where it was. Following stays suspended until
+        // StopLookAtEffect, or until the return leg ends if the pan has one.
         if (t > mLookAtDuration)
         {
+            if (mIsLookAutoReturn && t > mLookAtDuration + mLookHoldTime)
+            {
+                mIsLookReturning = true;
+                mLookStartPos = cacheCamera.position;
+                mLookStartTime = Time.time;
+            }
             return;
         }
         // Blends start and end by the eased fraction; a factor of 0.5 gives the midpoint.
@@ -650,6 +687,36 @@
         Quaternion mRotation = Quaternion.Euler(xAngle, yAngle, 0f);
         cacheCamera.rotation = mRotation ;
         cacheCamera.position = camera_pos + mRotation * cameraShake.shakeCameraOffset;
+    }
+
+    private void UpdateLookReturn()
+    {
+        // Nothing to glide back to: the pan ends where the camera is.
+        if (!_isFollow || followTarget == null)
+        {
+            StopLookAtEffect();
+            return;
+        }
+
+        float t = Time.time - mLookStartTime;
+        bool isDone = t >= mLookReturnDuration;
+        float factor = isDone ? 1f : DG.Tweening.Core.Easing.EaseManager.Evaluate(mEase, null, t, mLookReturnDuration, DG.Tweening.DOTween.defaultEaseOvershootOrAmplitude, 0);
+
+        // The target may move during the pan, so the end point is computed every frame.
+        Vector3 targetPos = GetFollowTargetPos();
+        Quaternion mRotation = Quaternion.Euler(xAngle, yAngle, 0f);
+        Vector3 endPos = targetPos + (mRotation * Vector3.back).normalized * distance;
+        Vector3 camera_pos = (1f - factor) * mLookStartPos + factor * endPos;
+        cacheCamera.rotation = mRotation;
+        cacheCamera.position = camera_pos + mRotation * cameraShake.shakeCameraOffset;
+
+        if (isDone)
+        {
+            // Following resumes from this very point, at rest, so the camera does not jump.
+            curTargetPos = targetPos;
+            targetPosVelocity = Vector3.zero;
+            StopLookAtEffect();
+        }
     }
 
     #endregion
@@ -704,7 +771,7 @@
             curZoomData.yAngle = cameraController.curZoomData.yAngle;
 
             // Cancels any pan so following resumes on the next Update.
-            mIsInLookatMove = false;
+            StopLookAtEffect();
             xAngle = cameraController.curZoomData.xAngle;
             yAngle = cameraController.curZoomData.yAngle;
 
